A function-key request names its branch once for itself and again on every row, and nothing tells the sender when the two disagree. Nor can a sender learn that two rows for the same branch share a function id or a shortcut key. Such a request is accepted silently. We want an optional way to ask a request which of its rows clash on branch, id or key, and with which earlier row, so a client can point them out before sending. Assigning values must stay as permissive as today, and what is sent must not change.

The request carries a branch of its own in branchNo and a list of rm_function rows, each with its own branch_no. The header says plainly that nothing reconciles the two, and the comment on the row's branch_no repeats that neither is checked against the other. The setters bear this out: each one stores the value it is given. A mismatch is therefore legal in memory and stays invisible until something downstream trips over it.

The same holds for repeated values. The summary on listFunctionkey says duplicate func_id or pos_key values are not rejected, and the comment on pos_key says two rows can carry the same key without any error from this class. A shortcut bound to two functions in one branch is very likely a data-entry slip, because a single key press can hardly mean both. The request is the one object here that holds all the rows together with the request-level branch, so it is the natural place to answer the question.

I do not want the setters to enforce any of this. Rows are probably filled in member by member, by hand or by a deserializer, so a setter would see half-built state and the outcome would depend on the order of assignment. Throwing there would also break senders that pass such lists today. The check therefore has to be something a sender asks for once the request is complete, and it must leave the rows untouched.

That leads to a method on the request, FindRowConflicts, which returns a list. A method rather than a property matters here: this type is presumably serialized from its public properties, and a computed property could end up in the payload. The usual serializers ignore methods, so the data sent should keep its present shape. For the same reason the result type is not reachable from any property of the request or of a row.

I considered returning a list of message strings. It would be shorter, but a client that wants to highlight a row would have to parse text, and I would be choosing a display language on its behalf. A small result object, rm_function_conflict, is more useful. It gives the name of the clashing member, the row that clashes, and the earlier row holding the same value. The member names are the literal ones from the row, branch_no, func_id and pos_key, so they need no separate table of codes.

The branch needs one decision. A row whose branch_no is null or empty has not contradicted anything, so I treat it as belonging to the request's branch for the purpose of comparison. BranchOrDefault on the row does that and returns a value without storing it. Writing the branch back into the row would alter what is sent, which the check has no business doing.

A branch clash is reported only when the request itself names a branch. If branchNo is null or empty there is nothing to compare against, and flagging every row that does name one would be noise. For a branch clash there is no earlier row involved, so first_row is null in that case, and the summary on that property says so.

Ids and keys are compared within a branch, not across the whole list. Two branches can each bind F1 without getting in each other's way, so a list-wide comparison would report perfectly good data. I look values up by a pair of value and resolved branch, which avoids gluing the two strings together with a separator that might itself occur in the data. KeyValuePair comes from the collections namespace the file already imports, so no new using line is needed.

Take a request with branchNo "0001" and three rows: A with func_id "10", pos_key "F1" and no branch_no; B with "11", "F1" and "0001"; C with "12", "F1" and "0002". Under the present lines all of it is stored and the sender learns nothing. With the new method the result holds two entries. The first has member pos_key, row B and first_row A, because A resolves to "0001". The second has member branch_no, row C and a null first_row. C's F1 is not reported as a repeat, since it belongs to another branch.

As a second case, let branchNo be null and give two rows the func_id "20", one with a null branch_no and the other with an empty string. Both resolve to the request's null branch, so they compare as the same branch and yield one func_id entry naming the second row and pointing at the first. No branch_no entry appears. Had I compared the raw row values instead, null and the empty string would have counted as different branches and the repeat would have slipped through.

Some inputs simply should not clash. An empty pos_key means no binding as far as I can tell, so many rows may lack one without being reported, and an empty func_id gets the same treatment. A list that was never assigned gives an empty result, which fits the summary saying it is null until assigned. A null entry in the list is skipped, because it has no values that could collide. When three rows share a key, the second and third both point at the first, which keeps the report to one entry per repeat rather than one per pair.

Comparison is exact, so "F1" and "f1" count as different bindings. The key is described as free text, and folding case would be a guess about how the till reads it. The flag and type members play no part either: nothing here says whether a differing type makes a shared key acceptable. If it does, a sender can still weigh that, because each pos_key entry hands back both rows. This is one more reason to report and not to refuse.

Several comments would become misleading if left as they are. The header says there are no checks on ids or key bindings, and the notes on listFunctionkey, branchNo, pos_key and branch_no all describe values that nothing ever compares. Each should keep its point that assignment is unrestricted and name the one place where the comparison happens. I keep the constructor of the result type and BranchOrDefault internal, since only this check has a reason to use them.

Tests should pin the two examples above, including the order of entries, which follows the rows and within one row goes branch, id, key. They should also cover an unassigned list, a null entry, rows with empty keys, and three rows sharing one key. One more test is worth having: after the call, a row with a null branch_no still has a null branch_no. If the project has a serialization test for this request, it is worth confirming that the payload is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a request that sends second-level function-key rows for a branch, plus the rm_function
  * row type it carries. The branch appears twice: once as branchNo on the request, and again as
- * branch_no on each row. Nothing here reconciles the two, so the rows may name different branches
- * than the request. All members are plain stored strings or the list, with no checks on ids, key
- * bindings or flags.
+ * branch_no on each row. Assignment reconciles nothing, so the rows may name different branches
+ * than the request. All members are plain stored strings or the list. FindRowConflicts lets a
+ * sender look for rows that clash on branch, id or key binding before sending. It changes and
+ * rejects nothing, and it does not look at flags.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         private string _branchNo;
 
         /// <summary>
-        /// Null until assigned, and duplicate func_id or pos_key values are not rejected here.
+        /// Null until assigned. Duplicate func_id or pos_key values are accepted here and reported
+        /// only by FindRowConflicts.
         /// </summary>
         public List<rm_function> listFunctionkey
         {
@@ -39,7 +41,8 @@
         /// </summary>
         public string branchNo
         {
-            // Request-level branch, set independently of the per-row branch_no values.
+            // Request-level branch, set independently of the per-row branch_no values. It stands in
+            // for an empty row branch only while FindRowConflicts compares the rows.
             get
             {
                 return this._branchNo;
@@ -47,6 +50,64 @@
             set
             {
                 this._branchNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports rows that clash with the request or with an earlier row: a branch_no other than
+        /// branchNo, or a func_id or pos_key already used for the same branch. Empty values never
+        /// clash. The rows are not changed, and the result is empty when nothing clashes.
+        /// </summary>
+        public List<rm_function_conflict> FindRowConflicts()
+        {
+            List<rm_function_conflict> conflicts = new List<rm_function_conflict>();
+            if (this._rm_function == null)
+            {
+                return conflicts;
+            }
+
+            // Looked up by value and branch, so two branches may use the same id or key.
+            Dictionary<KeyValuePair<string, string>, rm_function> ids =
+                new Dictionary<KeyValuePair<string, string>, rm_function>();
+            Dictionary<KeyValuePair<string, string>, rm_function> keys =
+                new Dictionary<KeyValuePair<string, string>, rm_function>();
+
+            foreach (rm_function row in this._rm_function)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string branch = row.BranchOrDefault(this._branchNo);
+                if (!string.IsNullOrEmpty(this._branchNo) && branch != this._branchNo)
+                {
+                    conflicts.Add(new rm_function_conflict("branch_no", row, null));
+                }
+                AddIfRepeated(conflicts, ids, "func_id", row.func_id, branch, row);
+                AddIfRepeated(conflicts, keys, "pos_key", row.pos_key, branch, row);
+            }
+            return conflicts;
+        }
+
+        private static void AddIfRepeated(List<rm_function_conflict> conflicts,
+            Dictionary<KeyValuePair<string, string>, rm_function> seen,
+            string member, string value, string branch, rm_function row)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            KeyValuePair<string, string> key = new KeyValuePair<string, string>(value, branch);
+            rm_function first;
+            if (seen.TryGetValue(key, out first))
+            {
+                conflicts.Add(new rm_function_conflict(member, row, first));
+            }
+            else
+            {
+                seen.Add(key, row);
             }
         }
     }
@@ -123,7 +184,7 @@
         public string pos_key
         {
             // The key binding is free text. Two rows can carry the same key without any error from
-            // this class.
+            // this class. FindRowConflicts on the request reports them when they share a branch.
             get
             {
                 return _pos_key;
@@ -199,7 +260,8 @@
         public string branch_no
         {
             // Per-row branch that can differ from the enclosing request's branchNo, since neither
-            // is checked against the other.
+            // is checked against the other when set. FindRowConflicts on the request reports a row
+            // that names another branch than the request does.
             get
             {
                 return this._branch_no;
@@ -207,6 +269,64 @@
             set
             {
                 this._branch_no = value;
+            }
+        }
+
+        /// <summary>
+        /// The row's own branch, or the given request branch when the row names none
+        /// </summary>
+        internal string BranchOrDefault(string requestBranch)
+        {
+            return string.IsNullOrEmpty(_branch_no) ? requestBranch : _branch_no;
+        }
+    }
+
+    /// <summary>
+    /// One clash found by RmFunctionKeyRequest.FindRowConflicts
+    /// </summary>
+    public class rm_function_conflict
+    {
+        private readonly string _member;
+        private readonly rm_function _row;
+        private readonly rm_function _first_row;
+
+        internal rm_function_conflict(string member, rm_function row, rm_function first_row)
+        {
+            _member = member;
+            _row = row;
+            _first_row = first_row;
+        }
+
+        /// <summary>
+        /// Name of the clashing rm_function member: branch_no, func_id or pos_key
+        /// </summary>
+        public string member
+        {
+            get
+            {
+                return _member;
+            }
+        }
+
+        /// <summary>
+        /// The row that clashes
+        /// </summary>
+        public rm_function row
+        {
+            get
+            {
+                return _row;
+            }
+        }
+
+        /// <summary>
+        /// The earlier row with the same value, or null when the clash is with the request's branch
+        /// </summary>
+        public rm_function first_row
+        {
+            get
+            {
+                return _first_row;
             }
         }
     }
